A lucky-wheel spin is paid for up front: the diamond cost is deducted, or an ad spin is used up, before the wheel starts turning. The reward is only granted when the 3.5-second rotation finishes. If the wheel's panel is closed or torn down during that time, nothing stops the rotation. The completion handler then works on slices and masks that may already be destroyed, and the player can lose a spin they paid for. Tearing the controller down mid-spin should stop the animation cleanly and still grant the rolled reward, exactly once.

Today `StartWheel` does several things. It rolls a reward id, starts a `DORotate` tween on `m_View.WheelItemRoot` with `WheelComplete` as its completion callback, and stores the id in `m_Model.RewardId`. The tween handle is thrown away. The costs were paid before this: the diamond listener calls `m_Data.AddDiamondNum(-m_Model.CostDiamondCount)` ahead of `StartWheel`, and `OnAdComplete` decrements and saves `m_AdCount` right after it. The only place the reward is granted is `config.GetReward()` near the end of `WheelComplete`. `Release` is empty. So once a spin starts, nothing can stop it, and nothing grants the reward except the tween running to its end.

That matters when the controller's owner goes away mid-spin. The panel creates a fresh `WheelController` and calls `Init(m_View)` each time it sets the wheel up. An earlier controller's tween would still be running at that point. Its `WheelComplete` fires 3.5 seconds after the spin started. Before it reaches `GetReward`, it writes `m_ItemMask[index].color` and opens the feedback panel. If the view objects were destroyed in the meantime, Unity throws on the first access to the destroyed `Image`. `GetReward` never runs, and the diamonds or the ad spin are gone with nothing in return.

The fix I want has two parts. `StartWheel` keeps the tween it creates in a new private `Tweener` field. `Release` kills that tween and, if a spin was in progress, grants the rolled reward itself. `IEntityController.Release` is the controller's natural teardown hook, and the owning panel probably calls it when it closes. I still have to check that. `Kill()` without the complete flag does not invoke `OnComplete`. That means `WheelComplete` cannot run afterwards against a dying view, and the reward is not granted twice.

Deciding whether a spin is pending needs no new state. `m_IsRotating` is already set to true at the top of `StartWheel` and back to false at the top of `WheelComplete`. If it is still true inside `Release`, the reward has not been granted. `Release` clears it, looks up `TDLuckyWheelTable.GetData(m_Model.RewardId)` and calls `GetReward()`. `WheelComplete` uses the same lookup and call, so the player gets the same reward they would have seen. The slice highlight, the feedback panel and `RefreshUI` are skipped on purpose, because they all touch UI that is being torn down.

I considered another approach: complete the tween instantly with `Kill(true)` and let `WheelComplete` do everything. The code suggests it, since `WheelComplete` already holds all the settlement logic. It would still open `EffectActivePanel` and write to mask images and buttons at exactly the moment the view is going away, which is the failure I am trying to avoid. I also considered granting the reward in `StartWheel`, before the spin. That would change when the player's balance moves relative to the feedback panel, which today shows `GetRewardValue` before `GetReward` applies it. So the reward stays at the end of the spin, and `Release` only handles the case where the spin never reaches its end.

Keeping a tween reference has one trap. DOTween may recycle a finished tween for an unrelated animation, so a stale handle could kill something else. `WheelComplete` therefore clears `m_WheelTween` first thing, and `Release` nulls it after killing it. With those two resets, the field is non-null only while this controller's spin is actually running.

I also move `m_Model.RewardId = rewardId` above the `DORotate` call. Its position does not matter for `WheelComplete`, which reads the id seconds later. Having it assigned before the tween handle exists makes the state obvious: whenever `m_WheelTween` is set, the id it belongs to is already stored. The comment beside it says "Stored as the tween starts", so I update it to say it is stored before the tween starts and that `Release` reads it too. The file header says `m_IsRotating` is shared by `StartWheel`, `WheelComplete` and `RefreshUI`, which will no longer be complete. The doc comment on `Release` says Release, Reset and Update are empty, which becomes false. I fix both. `Reset` and `Update` stay empty.

Take reward 1003 on a six-slice wheel. `StartWheel` targets 1800 − (1003−1001)·60 = 1680 degrees. Suppose the panel is closed two seconds in. Today the tween keeps going, and at 3.5 seconds `WheelComplete` computes index 2 and writes `m_ItemMask[2].color`. If that image is destroyed, the call throws before `GetReward`. With the new code, `Release` at two seconds kills the tween, sees `m_IsRotating` true, and grants the 1003 reward once. Now suppose the spin finishes normally and `Release` is called afterwards. `WheelComplete` has already nulled the handle and cleared `m_IsRotating`, so `Release` does nothing and the reward is not granted a second time. Calling `Release` twice is just as harmless.

Nothing a caller relies on changes. `Init(WheelView)`, `AdCount` and `RefreshUI` behave as before. The diamond and ad flows, the saved "adwheelcount" value and the rotation target are untouched. The only behaviour a caller can notice is that `Release` now stops a running spin and grants its reward. `Tweener` comes from `DG.Tweening`, which the file already imports. The chained `SetEase(...).OnComplete(...)` returns the same tweener type that `DORotate` produced, so it can be assigned to the field directly.

A test should cover three cases. First, starting a spin and calling `Release` before it ends grants exactly one reward for the rolled id, and `WheelComplete` never runs. Second, letting a spin finish and then calling `Release` grants nothing extra. Third, calling `Release` with no spin ever started does nothing and throws nothing.

@@ -3,8 +3,10 @@
  * node per reward, spaced evenly around the wheel, and then the parameterless Init wires the ad
  * and diamond buttons. Either button leads to StartWheel, which rolls a reward, spins the wheel so
  * that slice ends at rest, and dims every slice. WheelComplete highlights the winner, opens a
- * feedback panel and grants the reward. m_IsRotating is shared by StartWheel, WheelComplete and
- * RefreshUI, and keeps both buttons disabled during a spin.
+ * feedback panel and grants the reward. m_IsRotating is shared by StartWheel, WheelComplete,
+ * RefreshUI and Release, and keeps both buttons disabled during a spin. Release stops a spin that
+ * is still running and grants its reward without the feedback panel, because the spin has already
+ * been paid for with diamonds or an ad.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -27,6 +29,11 @@
         private int m_AdCount = 0;
         private List<Image> m_ItemMask;
         private List<WheelNode> m_Nodes;
+        /// <summary>
+        /// The running spin tween, kept so Release can stop it. WheelComplete clears it, because
+        /// DOTween may recycle a finished tween for another animation.
+        /// </summary>
+        private Tweener m_WheelTween;
 
         public int AdCount
         {
@@ -120,9 +127,10 @@
             int rewardId = TDLuckyWheelTable.CalcReward(RandomHelper.Range(0, 100));
             int perAngle = 360 / m_Model.RewardCount;
             perAngle = (rewardId - 1001) * perAngle;
-            m_View.WheelItemRoot.DORotate(new Vector3(0, 0, 1800 - perAngle), 3.5f, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(WheelComplete);
-            // Stored as the tween starts; WheelComplete reads it 3.5 seconds later.
+            // Stored before the tween starts; WheelComplete reads it 3.5 seconds later, and Release
+            // reads it if the spin is cut short.
             m_Model.RewardId = rewardId;
+            m_WheelTween = m_View.WheelItemRoot.DORotate(new Vector3(0, 0, 1800 - perAngle), 3.5f, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(WheelComplete);
             // All slices are dimmed for the spin; WheelComplete lightens only the winner.
             for (int i = 0; i < m_ItemMask.Count; i++)
             {
@@ -134,6 +142,8 @@
 
         private void WheelComplete()
         {
+            // The finished tween may be recycled by DOTween, so the handle must not outlive it.
+            m_WheelTween = null;
             m_IsRotating = false;
             int index = m_Model.RewardId - 1001;
             m_ItemMask[index].color = new Color(1, 1, 1, 0.3019608f);
@@ -170,10 +180,26 @@
 
 
         /// <summary>
-        /// Release, Reset and Update are empty, so the controller does no per-frame work.
+        /// Reset and Update are empty, so the controller does no per-frame work. Release stops a
+        /// spin that is still running and grants its reward, since the spin was already paid for.
         /// </summary>
         public void Release()
         {
+            if (m_WheelTween != null)
+            {
+                // Killed without completing, so WheelComplete does not run against a view that is
+                // going away.
+                m_WheelTween.Kill();
+                m_WheelTween = null;
+            }
+            if (m_IsRotating)
+            {
+                // The slice highlight and the feedback panel are skipped; only the reward that
+                // WheelComplete would have granted is applied, exactly once.
+                m_IsRotating = false;
+                TDLuckyWheel config = TDLuckyWheelTable.GetData(m_Model.RewardId);
+                config.GetReward();
+            }
         }
 
         public void Reset()
